The score range selector sends changeEnterPoint to the server on every single add or reduce press, so stepping through several tiers floods the server with intermediate ranges. Stepping away from the room's tiers and back again also rewrites the room's exact bounds to tier edges. The selector should send the chosen range once, when it is closed, and only if the selected tiers differ from the ones it opened with. A choice must not be lost if the selector is destroyed along with its parent instead of being closed normally.

Today each button handler ends with a call to onSendSelectScore. onChangeScoreLow steps curScoreLow, lets checkHighScore push curScoreHigh up when low passes it, clamps with checkValidatScore, refreshes the icon and the button states, and then sends. onChangeScoreHigh does the same with the roles swapped. onSendSelectScore reads scoreSortData[curScoreLow].score and scoreSortData[curScoreHigh].scoreHigh and fires changeEnterPoint with those two values. Every press therefore becomes one event, and each of those events presumably turns into a server request.

That causes two problems. The first is volume. Someone walking the low bound from the bottom tier to the top of a long list sends one intermediate range per tier, and none of those ranges is wanted. The second is precision. initScoreInfo picks the tier whose span from score to scoreHigh contains each room bound, but room bounds do not have to sit on tier edges. Take tiers 0-99, 100-199 and 200-299 and a room range of 150-250. initScoreInfo gives curScoreLow 1 and curScoreHigh 2. Press low add, then low reduce. The first press fires 200 and 299. The second fires 100 and 299. The player is back on the tiers they started with, but the room now reads 100-299 and no longer 150-250.

The fix is to stop sending from the handlers and send once when the selector closes, comparing the selected tiers with the tiers it opened on. With that, the same round trip sends nothing and the room keeps 150-250. If the player instead presses high reduce once from the start, curScoreHigh drops to 1, checkLowScore leaves low at 1, and on close exactly one event goes out with 100 and 199. That is the same final value the old code would have sent for that press.

I compare indexes, not score values, and that choice matters. Comparing the values the close would send (tier score and tier scoreHigh) against the room's scoreLow and scoreHigh would report a change for any room whose bounds sit inside a tier, even when the player touched nothing. Just opening and closing the selector on the 150-250 room would round it to 100-299. The indexes the panel opened with are the honest record of what the player saw. So I store them in two new fields, originScoreLow and originScoreHigh, right after initScoreInfo has located and clamped them. updateLowImage and updateHighImage both run checkValidatScore, so the recorded values are already in range.

A flag, originRecorded, marks that this recording happened. If the selector is closed before Start ran, scoreSortData is still empty and the indexes mean nothing. If initScoreInfo failed partway, the origin is also meaningless. In both cases the comparison should say nothing changed. hasScoreChanged returns false while the flag is unset and otherwise checks whether either index differs from its origin.

The sending moves into commitSelectScore. It returns at once when scoreSortData is empty. This guard matters now that closing is a send point: onSendSelectScore indexes scoreSortData[curScoreLow], and after checkValidatScore sets the index to 0 that lookup would throw on an empty list. Next it asks hasScoreChanged and returns if nothing moved. Otherwise it calls the existing onSendSelectScore unchanged, so the event name, the argument order and the tier values sent all stay as they are. Finally it records the sent indexes as the new origin.

That last step makes the commit idempotent. onSelectFinish can run twice before the object is gone: once from the selector's own button listener and once from the room info panel, which calls onSelectFinish on it. Destroy only takes effect at the end of the frame. Without resetting the origin, the second call would send the same range a second time.

onSelectFinish calls commitSelectScore before deactivating and destroying the object. This is a difference the room info panel will notice: its call to onSelectFinish now fires changeEnterPoint when the player changed the tiers. The server still ends up with the same final range the old per-press events led to, so the visible outcome of that call stays in line with what it was. If nothing changed, it sends nothing, just as before when no button was pressed.

The risk of deferring is losing the choice. Under the old code nothing could be lost, because every step was already on its way. Now, if the selector is torn down as a child of a closing parent without anyone calling onSelectFinish, the pending tiers would vanish. So OnDestroy also calls commitSelectScore. When the normal close path already sent, the origin matches and OnDestroy does nothing, so the two paths do not double up. OnDestroy touches no components; commitSelectScore only reads the list, clamps integers and fires the event, so it is safe to run during teardown.

The one place where sending from OnDestroy is clearly wrong is application shutdown. Objects are destroyed then too, and firing a server event while the networking layer is probably shutting down is pointless at best. An OnApplicationQuit handler sets isQuitting, and OnDestroy returns early while it is set. A plain scene change that destroys a selector with a pending choice will still send it. That matches the old behaviour, where the choice had already been sent press by press, so I leave it.

Another option the code suggests is a send on each press throttled by time. That still sends intermediate ranges, still rounds the room on a round trip, and needs timers in a class that has none. Sending on close fits how the selector already works: the player adjusts with the arrows, then dismisses the selector through onSelectFinish.

The handlers lose their trailing onSendSelectScore call and nothing else. Stepping, pushing the other bound, clamping, icon refresh and button state work exactly as before, so the on-screen behaviour of each press does not change. The header comment of the class says the range is fired on each press, and the comment above the low handler says nothing about sending. I rewrite the header to say it goes out once, on close or destroy, and only when the tiers differ from the opening ones, and I add to the low handler's comment that it goes out once on close. I add a matching remark in the high handler.

Edge cases worth pinning down in a test follow from this. Open on 150-250 over the three tiers above, step low up and back, and close: no event. Step high down once and close: exactly one event with 100 and 199. Close twice in one frame after a change: still one event. Destroy without onSelectFinish after a change: one event. Destroy after a normal close: no second event. Close with an empty tier list: no event and no exception. Quit the application with a pending change: no event. A test should also check that a press by itself fires nothing.

The names callers rely on stay the same. onSelectFinish keeps its signature, and the public onChangeScoreLow and onChangeScoreHigh keep their parameter types, even though one takes uint and the other int; unifying them is a separate matter. The new members are private, so nothing outside the class has to change.

@@ -2,8 +2,10 @@
  * Lets the player choose a score range from a list of score tiers. curScoreLow and curScoreHigh
  * are indexes into scoreSortData, set at start to the tiers that contain the room's current
  * bounds. Each add or reduce button moves one index by one and pushes the other so that low never
- * exceeds high. It then clamps both indexes into range, refreshes the icons and button states, and
- * fires changeEnterPoint with the low tier's score and the high tier's upper bound.
+ * exceeds high. It then clamps both indexes into range and refreshes the icons and button states.
+ * The chosen range is not sent on every press: it is sent once, as changeEnterPoint with the low
+ * tier's score and the high tier's upper bound, when the selector closes or is destroyed, and only
+ * if the selected tiers differ from the ones it opened with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
 	private int 			curScoreLow;
 	private int 			curScoreHigh;
 
+	// Tier indexes the selector opened with; closing sends only when the selection differs.
+	private int 			originScoreLow;
+	private int 			originScoreHigh;
+	private bool 			originRecorded = false;
+
+	// Set while the application quits, so teardown does not fire server events.
+	private bool 			isQuitting = false;
+
 	// 分数档位排序存储
 	private List<ScoreDataInfo> scoreSortData = new List<ScoreDataInfo>();
 
@@ -34,6 +44,22 @@
 	void Start ()
 	{
 		initScoreControl ();
+	}
+
+	// A pending choice is still sent if the selector is destroyed without onSelectFinish, for
+	// example together with its parent panel. Nothing is sent while the application quits.
+	void OnDestroy ()
+	{
+		if (isQuitting) {
+			return;
+		}
+
+		commitSelectScore ();
+	}
+
+	void OnApplicationQuit ()
+	{
+		isQuitting = true;
 	}
 
 	void initScoreControl()
@@ -97,13 +123,49 @@
 		updateLowImage ();
 		updateHighImage ();
 		checkBtnActive ();
+		recordOriginScore ();
 		
 	}
 
 	public void onSelectFinish()
 	{
+		commitSelectScore ();
 		gameObject.SetActive(false);
 		Destroy (gameObject);
+	}
+
+	// Remembers the current tier indexes as the ones the room already uses.
+	void recordOriginScore()
+	{
+		originScoreLow = curScoreLow;
+		originScoreHigh = curScoreHigh;
+		originRecorded = true;
+	}
+
+	bool hasScoreChanged()
+	{
+		if (!originRecorded) {
+			return false;
+		}
+
+		return (curScoreLow != originScoreLow) || (curScoreHigh != originScoreHigh);
+	}
+
+	// Sends the chosen range once. Nothing is sent when the tiers are the ones the selector
+	// opened with, so a room whose bounds do not sit on tier edges keeps them exactly. The sent
+	// tiers become the new origin, so a second close before the object is gone sends nothing.
+	void commitSelectScore()
+	{
+		if (scoreSortData.Count == 0) {
+			return;
+		}
+
+		if (!hasScoreChanged ()) {
+			return;
+		}
+
+		onSendSelectScore ();
+		recordOriginScore ();
 	}
 
 	void onSendSelectScore()
@@ -135,13 +197,13 @@
 		}
 
 		// Any positive flag steps up and zero steps down; checkHighScore then raises high to
-		// match, so low stays at or below high.
+		// match, so low stays at or below high. Nothing is sent here; the range goes out once
+		// when the selector closes.
 		curScoreLow += (addFlag > 0 ? 1 : -1);
 		checkHighScore ();
 		checkValidatScore ();
 		updateLowImage ();
 		checkBtnActive ();
-		onSendSelectScore ();
 	}
 	
 
@@ -157,8 +219,7 @@
 		checkValidatScore ();
 		updateHighImage ();
 		checkBtnActive ();
-
-		onSendSelectScore ();
+		// The range is sent once when the selector closes, not on each press.
 	}
 
 	void updateLowImage()
